When a native library call from a script fails, nothing records which library, function or argument types were involved. Write trace output when a function is first declared and when a call fails, with the underlying cause. Callers must still get the same exception.

Today the method is built, stored under its key and invoked through reflection, all without any diagnostic output. If the library cannot be loaded, the function name is misspelled or an argument cannot be marshalled, the exception simply leaves method.Invoke. Reflection normally wraps a failure in the target in a TargetInvocationException whose own message says nothing about the native function. The parameter types come from the call, so a wrong signature is a likely mistake, and it is the one detail nobody can read from the exception.

I want two trace points. One sits right after the method is stored, inside the branch that builds it, so it appears once per declared signature and not on every call. The other wraps the invocation: it traces the innermost cause through GetBaseException, then uses a bare throw so the same exception object carries on. Throwing a new exception with a richer message would also inform the user, but ImportRegistry returns the result of emitter.Invoke directly, and code above it probably depends on the current exception types. System.Diagnostics.Trace fits because it needs only a using directive, and information and error entries keep their severity apart.

Take a library helper.dll and a call to Open with an int and a string. At present a first successful call leaves no record; afterwards it traces "Declared helper.dll: Open(Int32, String)". If Open is not exported, the present code only throws. The new code also traces "Call of helper.dll: Open(Int32, String) failed: EntryPointNotFoundException: " followed by the runtime's message, then rethrows. A function without arguments shows empty parentheses.

I trace type names only, since argument values may be large or private. A test with a trace listener should pin down one declaration entry for two identical calls, one error entry for a missing function, and an unchanged exception type reaching the caller. An exception without an inner one is its own base exception, so that case needs no special handling.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.InteropServices;
@@ -47,9 +48,27 @@
                     builtType = typeBuilder.CreateType();
                     method = builtType.GetMethod(funcName);
                     methods[key] = method;
+                    Trace.TraceInformation("Declared " + DescribeImport(funcName, types));
                 }
             }
-            return method.Invoke(instance, args);
+            try
+            {
+                return method.Invoke(instance, args);
+            }
+            catch (Exception e)
+            {
+                Exception cause = e.GetBaseException();
+                Trace.TraceError("Call of " + DescribeImport(funcName, types) + " failed: " + cause.GetType().Name + ": " + cause.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Formats a native function with its library and argument types for the trace output.
+        /// </summary>
+        private string DescribeImport(string funcName, Type[] types)
+        {
+            return dllFile + ": " + funcName + "(" + string.Join(", ", Array.ConvertAll(types, t => t.Name)) + ")";
         }
     }
 }
